A result state carries the buffered value, the last saved value and the compare value side by side, but says nothing about how they relate. Anyone who wants to know whether the current reading is still unsaved, how far it has moved since the last save (in units and in percent), or how far it lies from the compare value must work that out again, including missing values and a saved value of zero. The result state should answer these questions itself, with clear rules for such cases. Assigned values, stored percentage and compare state included, must stay untouched, and the property descriptions should state these rules.

The result state is a plain holder today. BufferedValue, SavedTime, SavedValue, CompareValue and the properties around them are auto-properties, so each returns exactly what was assigned and none knows about the others. The class summary says only that this is a result state DTO. Everything needed to judge a reading is in one object, yet the object has no opinion on it.

That matters because the interesting questions are about pairs. Is the buffered reading newer than the one that was saved? How much has the value moved since then? How far is it from the compare value? Each of these needs two or three nullable properties, and whoever asks has to decide what a null means. Two places that decide differently would show different answers for the same result, and nothing in the present code says which one is right.

The derived answers belong on this class because they use only its own data. I know that the accessor fills the object property by property from the stored row, setting the buffered value before the saved time and the compare value after both. That rules out calculating anything inside a setter, where the outcome would depend on assignment order. Getters that calculate on access have no such dependency and can never go stale when a value is assigned later.

The first answer is IsSavePending. Without a buffered value there is nothing to save, so it is false. With a buffered value and no saved time, nothing has been saved before, so it is true. Otherwise it is true only when CycleRuntime is strictly later than SavedTime. Strictly later is the safe choice: whether the saved time is a copy of the cycle time or the moment of writing, which I can only infer, a reading that has been saved has a saved time equal to or later than its cycle and is not pending.

A missing CycleRuntime alongside an existing SavedTime is the one undecidable case. The lifted comparison of two nullable dates gives false when either is null, so the reading counts as not pending. I prefer that to claiming unsaved data without evidence. The comparison also ignores the Kind of a DateTime, so both values must be on the same time base. I put that in the remarks on CycleRuntime, and it still has to be checked that the stored columns agree on this.

The second answer is the movement since the last save. SavedValueChange is the buffered value minus the saved value, so a positive result means the reading has risen. Nullable subtraction already gives null when either side is missing, which is the honest answer, and no extra guard is needed there.

SavedValueChangePercent needs more care. A change relative to zero has no meaning, and floating-point division would produce infinity or NaN rather than an exception, which is easy to miss in a display. So a missing or zero saved value gives null. I divide by the absolute saved value so that the sign of the percentage always matches the sign of the change: from -10 to -5 is a change of 5 and a percentage of 50, where dividing by -10 would report -50 for a rising value.

For the compare value I add only the absolute distance, CompareDeviation, as buffered minus compare. A percentage is already there in CompareDevPercent, and it is assigned from outside. A second, freshly calculated percentage under a similar name would raise the question of which to trust, and overriding the stored one would change what callers read today. I leave it alone and say in its remarks that it is held as assigned.

It is tempting to go further and decide whether the reading is within CompareMargin. I do not, because the description of the margin does not say whether it is in the units of the value or in percent, and a verdict built on the wrong guess would look plausible and be wrong. CompareState holds a verdict that is assigned from outside, so nothing is lost. The remarks on both properties make clear that the new deviation neither uses the margin nor influences the state.

Take a buffered value of 12.5 from a cycle at 10:05, a saved value of 10 with a saved time of 10:00, and a compare value of 12. Under the present code the object returns those five values and nothing more. With the new getters IsSavePending is true, SavedValueChange is 2.5, SavedValueChangePercent is 25 and CompareDeviation is 0.5, while the five assigned values read back as before.

Now take a buffered value of 3, a saved value of 0, no compare value, and a cycle time and saved time that are both 10:05. IsSavePending is false because the times are equal, SavedValueChange is 3, SavedValueChangePercent is null because of the zero, and CompareDeviation is null because there is nothing to compare with. Done naively, the percentage here would come out as positive infinity.

Compatibility is mostly a matter of leaving things alone. Every existing property keeps its name, type and setter, so the mapping that fills the object compiles and behaves as it does now. The new members are read-only and live on the class alone; I do not extend IDtoGcResultState, since other implementations of it probably exist, in tests at least, and would stop compiling. One thing to check is whether anything walks the properties by reflection, such as a serializer or a grid with automatic columns, because it would then pick up four more read-only properties.

The descriptions need attention as well. The text for SavedValue speaks of the value of the saved, which hardly tells a reader what the property is, and the new calculations lean on exactly that property, so I reword it as the last saved value. BufferedValue gets a remark saying what its absence means for the derived answers, and the class summary mentions that the object now relates its readings to each other.

Tests should pin down the edges rather than the arithmetic. For the pending answer: no buffered value, no saved time, equal times, a cycle one tick later than the save, and a missing cycle time with a saved time present. For the percentage: a zero, a missing and a negative saved value. One more case should assign the properties in different orders and expect the same answers, and another should set CompareDevPercent and CompareState to values that contradict the readings and confirm that both come back exactly as assigned.

@@ -5,8 +5,13 @@
 Siemens.MelveTra.GC.DataAccess.Maxum
 {
     /// <summary>
-    /// Result state DTO
+    /// Result state DTO. Holds the buffered value of a result together with its last saved
+    /// value and its compare value, and tells how these relate to each other.
     /// </summary>
+    /// <remarks>
+    /// The read-only properties are calculated on each access from the values held at that
+    /// moment. They never change an assigned value.
+    /// </remarks>
     public class DtoGcResultState : IDtoGcResultState
     {
         /// <summary>
@@ -79,6 +84,9 @@
         /// <value>
         /// The cycle runtime.
         /// </value>
+        /// <remarks>
+        /// Compared with <see cref="SavedTime"/> as it stands, so both need the same time base.
+        /// </remarks>
         public DateTime? CycleRuntime { get; set; }
 
         /// <summary>
@@ -87,6 +95,10 @@
         /// <value>
         /// The buffered value.
         /// </value>
+        /// <remarks>
+        /// Without a buffered value no save is pending, and neither a change against the saved
+        /// value nor a deviation from the compare value is available.
+        /// </remarks>
         public double? BufferedValue { get; set; }
 
         /// <summary>
@@ -98,19 +110,75 @@
         public DateTime? SavedTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the saved.
-        /// </summary>
-        /// <value>
-        /// The value of the saved.
+        /// Gets a value indicating whether the buffered value still has to be saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a buffered value and either nothing has been saved before or
+        /// the cycle runtime is later than the last saved time; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSavePending
+        {
+            get
+            {
+                if (!BufferedValue.HasValue)
+                {
+                    return false;
+                }
+
+                // A missing cycle runtime compares as false: nothing proves a newer reading.
+                return !SavedTime.HasValue || CycleRuntime > SavedTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last saved value.
+        /// </summary>
+        /// <value>
+        /// The last saved value.
         /// </value>
         public double? SavedValue { get; set; }
 
         /// <summary>
+        /// Gets the change of the buffered value against the last saved value.
+        /// </summary>
+        /// <value>
+        /// The buffered value minus the saved value, or null if one of them is missing.
+        /// </value>
+        public double? SavedValueChange
+        {
+            get { return BufferedValue - SavedValue; }
+        }
+
+        /// <summary>
+        /// Gets the change of the buffered value in percent of the last saved value.
+        /// </summary>
+        /// <value>
+        /// The change in percent, with the same sign as <see cref="SavedValueChange"/>, or null
+        /// if one of the values is missing or the saved value is zero.
+        /// </value>
+        public double? SavedValueChangePercent
+        {
+            get
+            {
+                if (!SavedValue.HasValue || SavedValue.Value == 0)
+                {
+                    return null;
+                }
+
+                return SavedValueChange / Math.Abs(SavedValue.Value) * 100;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the compare deviation percentage.
         /// </summary>
         /// <value>
         /// The compare deviation percentage.
         /// </value>
+        /// <remarks>
+        /// Held as assigned. It is not recalculated when the buffered value or the compare
+        /// value changes; see <see cref="CompareDeviation"/> for the current distance.
+        /// </remarks>
         public double? CompareDevPercent { get; set; }
 
         /// <summary>
@@ -119,6 +187,9 @@
         /// <value>
         /// The state of the compare.
         /// </value>
+        /// <remarks>
+        /// Held as assigned. It is not derived from <see cref="CompareDeviation"/>.
+        /// </remarks>
         public CompareState CompareState { get; set; }
 
         /// <summary>
@@ -138,11 +209,25 @@
         public double? CompareValue { get; set; }
 
         /// <summary>
+        /// Gets the deviation of the buffered value from the compare value.
+        /// </summary>
+        /// <value>
+        /// The buffered value minus the compare value, or null if one of them is missing.
+        /// </value>
+        public double? CompareDeviation
+        {
+            get { return BufferedValue - CompareValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the compare margin.
         /// </summary>
         /// <value>
         /// The compare margin.
         /// </value>
+        /// <remarks>
+        /// Not taken into account by <see cref="CompareDeviation"/>.
+        /// </remarks>
         public double? CompareMargin { get; set; }
     }
 }
